Sending a command to the audio device gives the caller no way to tell whether it worked. CmdSetUSB returns nothing, and a failure only shows up as a trace line. Callers such as the LED, PCM and sound-device code therefore carry on as if every command reached the device. CmdGetUSB has a related gap: it goes on to read a reply even when the request it just sent failed, so a caller can wait for a reply that has nothing to do with its command, or be handed one. Callers should be able to see whether a send succeeded. A get whose send failed should give no reply and should not read from the device.

Today CmdSetUSB stores the caller's array and calls OnSetReport. Both are void. OnSetReport picks the first wrapper whose IsInitialized is true and sends through it only when the static isInitialized is also true. The driver status goes into a local result, and its only trace is a line such as "ERROR1 ! " plus the status, or "PASS1". Nothing flows back, so the caller cannot learn the outcome. The doc comment on CmdSetUSB says this openly, and CmdGetUSB carries a comment that the send's status is not checked before the read.

The cause is simply that the status dies inside OnSetReport. The fix is to let it travel back up. OnSetReport becomes bool-returning. Each of the three wrapper branches returns result == TUsbAudioStatus.TUSBAUDIO_OK after writing its existing trace line. The end of the method returns false. This mirrors how OnGetReport already reports its own status, so the two private helpers end up shaped the same way. CmdSetUSB then returns OnSetReport's value instead of discarding it.

I want the false path to cover every case where nothing was sent, not just driver errors. Because of the else-if chain, when the chosen wrapper is initialized but no device is open, its inner block is skipped. Control then falls out of the whole chain, so the final return false catches that case. The same happens when no wrapper is initialized at all. A caller gets false both when the device rejected the request and when there was no device to ask. That is the honest answer for "did the device get the command".

I considered throwing on a failed send instead, but that would break every current caller that ignores the outcome. The LED and PCM models and the sound-device view model all call CmdSetUSB as a bare statement. Changing void to bool leaves those statements compiling and behaving exactly as before, since a discarded return value costs nothing. An out parameter or an event would also be clumsier than a return value here. The class already answers CmdGetUSB failures with null rather than exceptions, so a bool keeps the same non-throwing style.

CmdGetUSB is where the behaviour actually changes. Today it sends, ignores the outcome, and then attempts the IN transfer regardless. A failed send is followed by a read that either times out on its own or returns whatever the device happens to hold. Now, if OnSetReport returns false, CmdGetUSB returns null straight away and never calls OnGetReport. Callers already have to handle null from CmdGetUSB, because a failed read returns null today. So the EQ and LED callers that take its reply need no change. They simply see null in one more situation, which the task asks for.

Take an example where the device is open and the send returns a non-OK status. Today CmdSetUSB returns nothing after tracing the error. CmdGetUSB traces the error, then still issues the read. If the read happens to succeed, the caller gets a 64-byte array that answers no request of its own; otherwise it gets null only after the read gives up. Under the new lines, CmdSetUSB returns false. CmdGetUSB returns null right after the trace line, without touching the IN endpoint.

On the success path nothing moves. A send that returns TUSBAUDIO_OK still writes "PASS1", "PASS2" or "PASS3". CmdSetUSB now returns true, and CmdGetUSB goes on to the read exactly as before, returning the fresh 64-byte array when the read succeeds. With no device open, CmdGetUSB already returned null through OnGetReport's fallthrough. It still returns null, now one step earlier, and CmdSetUSB returns false. The trace text, the wrapper order and the request parameters all stay as they are.

The comments need care because several now state the opposite of the truth. CmdSetUSB's doc comment says the request returns nothing and that callers cannot tell whether the device got the command. It has to describe the bool instead, and mention that the trace line is still written. The comment in CmdGetUSB about the unchecked send must go, and a comment explaining the early null takes its place. OnSetReport's summary gains a sentence on what it returns. The comment on the reply array and the one on the IN transfer remain accurate and stay.

A test should cover the no-device case by constructing the model where no wrapper opens a device. It should check that CmdSetUSB returns false and that CmdGetUSB returns null. It is also worth checking that a caller's array is not altered in that case, since nothing is read into it. With a device present, CmdSetUSB should return true, and CmdGetUSB should return a 64-byte array distinct from any array returned earlier.

I am deliberately leaving GetASIO, SetASIO and GetFWVersion alone, even though they also discard their statuses. This request is about the USB command path that the LED, PCM, EQ and sound-device code rely on. Widening it would change more public signatures than the problem calls for. The static wrappers, the shared handle and the constructor's open sequence are untouched, so which device gets addressed does not change either.

@@ -83,13 +83,14 @@
         #region Set Value
 
         /// <summary>
-        /// The request runs synchronously and returns nothing. A failure shows only as a trace
-        /// line, so callers cannot tell whether the device got the command.
-        /// </summary>
-        public void CmdSetUSB(byte[] usbcmd)
+        /// The request runs synchronously. Returns true only when the chosen wrapper reports
+        /// TUSBAUDIO_OK for the send, and false when the send failed or no device is open. The
+        /// trace line is still written for every attempted send.
+        /// </summary>
+        public bool CmdSetUSB(byte[] usbcmd)
         {
             _usbSetCommand = usbcmd;
-            OnSetReport();
+            return OnSetReport();
         }
 
         public byte[] CmdGetUSB(byte[] usbcmd)
@@ -99,9 +100,12 @@
             _usbGetCommand = new byte[64];
 
             _usbSetCommand = usbcmd;
-            // The send's status is not checked, so the read below is attempted even when the send
-            // failed.
-            OnSetReport();
+            // The read is only attempted after a successful send, so a failed send or a missing
+            // device returns null without waiting on the IN transfer.
+            if (!OnSetReport())
+            {
+                return null;
+            }
             // The IN transfer fills the new array. When it fails, null is returned instead of a
             // reply.
             return OnGetReport() ? _usbGetCommand : null;
@@ -112,9 +116,10 @@
         #region Request USB function
         /// <summary>
         /// Only the first wrapper reporting IsInitialized is used. If no device was opened, nothing
-        /// is sent and the later wrappers are not tried.
-        /// </summary>
-        private void OnSetReport()
+        /// is sent, the later wrappers are not tried and false is returned. Otherwise the result
+        /// is true only when the send reports TUSBAUDIO_OK.
+        /// </summary>
+        private bool OnSetReport()
         {
             if (gApi.IsInitialized == true)
             {
@@ -152,6 +157,7 @@
                     {
                         System.Diagnostics.Trace.WriteLine("PASS1");
                     }
+                    return result == TUsbAudioStatus.TUSBAUDIO_OK;
                 }
             }
             else if (gApiLimit192.IsInitialized == true)
@@ -183,6 +189,7 @@
                     {
                         System.Diagnostics.Trace.WriteLine("PASS2");
                     }
+                    return result == TUsbAudioStatus.TUSBAUDIO_OK;
                 }
             }
             else if (gApiNoLimit.IsInitialized == true)
@@ -214,8 +221,12 @@
                     {
                         System.Diagnostics.Trace.WriteLine("PASS3");
                     }
-                }
-            }
+                    return result == TUsbAudioStatus.TUSBAUDIO_OK;
+                }
+            }
+            // Reached when no wrapper is initialized, or when the chosen wrapper's inner block was
+            // skipped because no device is open. Nothing was sent.
+            return false;
         }
         /// <summary>
         /// Uses the same wrapper choice as OnSetReport and returns true only when that wrapper
